PopAsyncNew only ever goes back one page. A screen at the end of a multi-step flow that wants to return to an earlier page must call it repeatedly, and each call brings an in-between page back into view, on Android by pushing it again. Please let callers go back several pages in one step, either by a number of pages or by naming the type of page to return to. If the stack holds no such page, the call should return false and leave the stack as it is. Existing calls must behave as they do now.

PopAsyncNew takes an INavigation and an animate flag, and nothing in its signature says how far to go. Its own comment states that both platform branches end with the previous page visible, and that on Android that page is removed and pushed again rather than popped. The distance is therefore fixed at one page.

That matters as soon as a flow is deeper than one screen. Take a stack of four pages A, B, C and D, with D on top, where D wants to return to B. With the present method the caller goes back once, which puts C on screen, and then goes back again to reach B. On Android C goes through the push path afresh only to be thrown away, so its appearing logic probably runs for nothing and the user probably sees it flash by.

The simplest extension is an optional pageCount on PopAsyncNew, defaulting to 1 and placed after animate, so a call that passes nothing or only animate compiles and means the same as today. I prefer that to a separate multi-page method, because the Android remove-and-push sequence is delicate and I do not want a second copy of it drifting away from the first.

The order of removal is the part that needs care. I could take pages off from the top down, D, then C, and then bring B back. That means removing the currently displayed page more than once, and the navigation page treats removal of its current page as a pop, which may still be in progress when the next removal starts. Removing the in-between pages first, while D stays on top, avoids that: they are not on display, so they simply leave the stack. What is left is B directly under D, which is exactly the one-page case the existing steps already handle.

With the same four pages and pageCount 2, topIndex is 3 and the loop runs for index 2 only, so C goes. The Android branch then reads curPageCount as 3, removes index 2, which is D, and works on B as the previous page. With the default of 1 the loop starts at index 2 and requires an index greater than 2, so it never runs, and curPageCount is 4 just as it is now. This relies on curPageCount being read after the loop, so I put a comment on that line to stop someone hoisting it.

A distance the stack cannot cover has to be refused before anything is removed, otherwise the caller gets false together with a half-emptied stack. With four pages, 3 is the largest valid distance and lands on A, while 4 is refused by the comparison against the stack count. Zero and negative values are refused too, since they do not describe going back. The refusal writes a line through DebugInfo, as the method already does for its exceptions, and returns false.

I deliberately leave a distance of one out of the comparison with the stack count. Going back from the only page on the stack already has some outcome on each platform, and the two may well differ, so that call should keep reaching the platform code instead of meeting a new early return. This is why the condition tests for more than one page before it compares, and the comment beside it says so.

A count alone is brittle for callers, because a screen often knows which page it wants but not how many lie in between. PopToPageAsync covers that: it searches downwards from just below the current page for a page of the requested type and hands the distance to PopAsyncNew. If A and C are both list pages and D is current, it finds C at index 2 and goes back one page, so the nearest match wins. Starting below the top also lets a page return to an earlier one of its own type. If nothing matches, it returns false without touching the stack.

The type test uses the is operator, so a page deriving from the requested type also matches, and a null entry in the stack is skipped rather than causing a failure. The generic constraint to Page keeps meaningless type arguments from compiling. Errors during the search are caught, written out and turned into false, matching how PopAsyncNew reports its own failures.

A test with a fake INavigation should pin down the order of removals for pageCount 2 on four pages, an untouched stack for 0 and for 4, and an unchanged sequence for the default. For the type search it should check the nearest match, the current page being ignored, and false when no page fits. The Android result is also worth watching on a device, since a fake cannot show whether an in-between page flickers.

@@ -47,20 +47,39 @@
     }
 
     /// <summary>
-    /// Extension method to go back to previous page (instead of Pop) and then destroy this page 
+    /// Extension method to go back to previous page (instead of Pop) and then destroy this page.
+    /// Can also go back several pages at once, destroying the pages in between without showing them.
     /// </summary>
     /// <param name="nav">INavigationStack object</param>
     /// <param name="animate">Animate the opening of the new page</param>
-    public static async Task<bool> PopAsyncNew(this INavigation nav, bool animate = false)
-    {
-        try
-        {
+    /// <param name="pageCount">Number of pages to go back</param>
+    public static async Task<bool> PopAsyncNew(this INavigation nav, bool animate = false, int pageCount = 1)
+    {
+        try
+        {
+            // Refuse a distance the stack cannot cover before any page is removed. Going back one
+            // page is not checked against the stack here, the platform code below deals with it.
+            if (pageCount < 1 || (pageCount > 1 && pageCount >= nav.NavigationStack.Count()))
+            {
+                DebugInfo.WriteErrorLine("PopAsyncNew error: cannot go back " + pageCount + " page(s)", false);
+                return false;
+            }
+
+            // Remove the pages between this one and the target first. This page stays on top
+            // meanwhile, so the target ends up as the previous page.
+            int topIndex = nav.NavigationStack.Count() - 1;
+            for (int i = topIndex - 1; i > topIndex - pageCount; i--)
+            {
+                nav.RemovePage(nav.NavigationStack[i]);
+            }
+
             // Both branches end with the previous page visible; on Android it is removed and
             // pushed again rather than popped, so it goes through the push path afresh.
             if (Device.RuntimePlatform == "Android")
             {
                 // ANDROID: Remove this page from the navigation stack - so that the page below it is put on the stack.
 
+                // Must be counted after the pages in between have been removed
                 var curPageCount = nav.NavigationStack.Count();
 
                 // 1) Pop the current page off the stack
@@ -93,8 +112,39 @@
             DebugInfo.WriteErrorLine("GoToStartPage error: " + ex.ToString(), false);
             return false;
         }
-        // True only when every step completed; any exception returns false instead of propagating.
+        // True only when every step completed; any exception returns false instead of propagating,
+        // and so does a page count that was refused.
         return true;
+    }
+
+    /// <summary>
+    /// Extension method to go back to the nearest page of the given type below the current page,
+    /// destroying this page and all pages in between.
+    /// Returns false, leaving the stack as it is, when there is no such page.
+    /// </summary>
+    /// <typeparam name="TPage">Type of the page to go back to</typeparam>
+    /// <param name="nav">INavigationStack object</param>
+    /// <param name="animate">Passed on to PopAsyncNew</param>
+    public static async Task<bool> PopToPageAsync<TPage>(this INavigation nav, bool animate = false) where TPage : Page
+    {
+        try
+        {
+            int topIndex = nav.NavigationStack.Count() - 1;
+
+            // Start below the current page, so that a page can go back to an earlier one of its own type
+            for (int i = topIndex - 1; i >= 0; i--)
+            {
+                if (nav.NavigationStack[i] is TPage)
+                {
+                    return await nav.PopAsyncNew(animate, topIndex - i);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            DebugInfo.WriteErrorLine("PopToPageAsync error: " + ex.ToString(), false);
+        }
+        return false;
     }
 
     /// <summary>
